The transport substate list on Android becomes a drop-down whenever the control is configured for one, however few substates there are. With two or three choices, that costs the user an extra tap and hides options that would fit on the screen. A workflow definition should be able to set a whole number, DropDownMinimumItems, so that a list with fewer substates than that appears as a plain list, with the usual plain-list layout. Definitions that leave it out, or set zero or less, must behave as they do today. It must never turn a plain list into a drop-down.

Today Attach fetches the substates with GetListToDisplay and then, inside the UI-thread lambda, creates the SimpleListItemControl with ComputedUseDropDownList as its second argument. That flag is the only thing that decides the presentation here. The items are already in viewModels at that point, but how many there are plays no part, so a control configured for a drop-down gets one for two substates just as it does for twenty.

The need is a threshold that the workflow author controls. A fixed number in the code would silently change screens that already exist, and what counts as a short list depends on the screen and the font size. So I want an integer property, DropDownMinimumItems, whose zero default means no minimum. The file already imports System.Xml.Serialization, and the control is probably loaded from a definition by XmlSerializer, so a public property marked with XmlElement is the natural way in. DefaultValue(0) keeps the element out of anything written back while the option is unset, so existing definitions should round-trip unchanged.

The alternative is to change how ComputedUseDropDownList itself is worked out. That value comes from elsewhere, probably the shared engine base, and other platforms or controls may rely on it. Attach has both the request and the loaded items in hand, so combining them there keeps the effect on this control. I also don't want to switch the wrapper over after it has been created: the choice is a constructor argument, so it has to be settled before the constructor runs.

The test becomes a local, belowDropDownMinimum, computed right after the items are read and before the switch to the UI thread. It is true only when DropDownMinimumItems is above zero and viewModels.Count() is smaller than it. The constructor then receives ComputedUseDropDownList && !belowDropDownMinimum. I leave the read of ComputedUseDropDownList inside the lambda, where it happens now, because I have no reason to move it to another thread. The new condition can only turn a true into a false, so a control configured as a plain list stays one whatever the minimum says.

Take a control configured for a drop-down with DropDownMinimumItems set to 4. With three substates the present code passes true and builds a drop-down; the new code finds 3 < 4, passes false and builds a plain list. With exactly four substates, 4 < 4 is false, so true is passed and the drop-down stays. Without the setting, three substates still give true, because the minimum is 0 and the comparison is never reached. A negative value takes the same path, so it needs no separate handling.

The layout needs no new branch. The code after SetItems asks the wrapper for IsDropDownList and calls SetLayouts only when that is false, so a list shown plainly because it is short should get the parent workflow layout like any other plain list. This assumes IsDropDownList reflects the constructor argument, which it probably does. The comment above that check should mention the short list, since plain mode no longer follows from the configuration alone.

Two details deserve care. Count() comes from System.Linq, which has to be imported along with System.ComponentModel for DefaultValue. If GetListToDisplay returned a lazy sequence, counting would enumerate it one extra time; it probably returns a materialised list, and the check on the minimum comes first, so nothing is counted when the option is off. An empty list with a positive minimum counts as short and becomes an empty plain list. It is also worth checking whether a plain list starts with nothing selected where a drop-down preselects an entry, because an author who turns this on may then see no selection until the user taps.

Tests should pin down the argument the wrapper receives: a drop-down request with the count one below the minimum, exactly at it, and with the minimum at zero or negative, plus a plain-list request with a count well above the minimum. A serialisation test should confirm that a definition without the element loads as 0 and that 0 is not written out, while 4 survives a round trip. SetLayouts being called for a short list that was configured as a drop-down is the remaining case worth covering.

@@ -5,6 +5,9 @@
  * parent layout on the UI thread. GetSelectedCode, Dettach and SetActiveState all use that same
  * wrapper field, so they expect Attach to have run first, and each sends its view work through
  * AndroidContext.Instance.RunOnUiThread.
+ *
+ * DropDownMinimumItems lets a workflow definition ask for the plain list when a drop-down would
+ * hold only a few substates. It never turns a plain list into a drop-down.
  */
 namespace TorreRix.AndroidMobile.Controls
 {
@@ -18,6 +21,8 @@
     using TorreRix.Engine.Core.Interfaces;
     using TorreRix.Engine.ViewModels;
     using System;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Xml.Serialization;
 
     #endregion Using Directives
@@ -47,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// The smallest number of substates for which a configured drop-down is really shown as
+        /// one. A shorter list is shown as a plain list instead.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or a negative value means no minimum. The value has no effect when
+        /// the control is not configured as a drop-down.
+        /// </remarks>
+        [XmlElement(ElementName = "DropDownMinimumItems")]
+        [DefaultValue(0)]
+        public int DropDownMinimumItems { get; set; }
+
         #endregion Public Properties
 
         #region Methods
@@ -65,14 +82,24 @@
             // The items are read before switching to the UI thread, so only view creation and
             // filling run there.
             var viewModels = this.GetListToDisplay(parameters);
+
+            // The items are counted only when a minimum is set, so the default costs nothing.
+            var belowDropDownMinimum = this.DropDownMinimumItems > 0
+                && viewModels.Count() < this.DropDownMinimumItems;
+
             var setControlsResult = AndroidContext.Instance.RunOnUiThread(() =>
             {
-                this.simpleListItemListControl = new Tools.SimpleListItemControl(controlParentView.Context, this.ComputedUseDropDownList);
+                // The wrapper takes its mode at construction, so a short list has to be turned
+                // into a plain one here and not afterwards.
+                var useDropDownList = this.ComputedUseDropDownList && !belowDropDownMinimum;
+
+                this.simpleListItemListControl = new Tools.SimpleListItemControl(controlParentView.Context, useDropDownList);
 
                 this.simpleListItemListControl.SetItems(viewModels, this.FontSize, parameters);
 
                 // Drop-down mode skips SetLayouts, so the parent workflow layout is applied only
-                // to the plain list.
+                // to the plain list, including one that is plain because it is below
+                // DropDownMinimumItems.
                 if (!this.simpleListItemListControl.IsDropDownList)
                 {
                     this.SetLayouts(parameters.ParentWorkflowControl);
